Repository lookup for a working directory climbs through parent folders until it meets a .git entry, and nothing lets a user bound that climb. Git itself honours GIT_CEILING_DIRECTORIES for this, so in a folder where git reports no repository the app can still adopt one from further up and derive project roots and trust candidates from it. The lookup should respect that variable with git's own rules, including its treatment of the starting directory, relative entries and empty entries. A caller should also be able to supply the list directly instead of the process environment's. With no list set, results stay as they are.

Locate starts at the full path of the cwd and moves to the parent on each turn, looking for a .git entry, for at most 64 levels. Those are its only limits: it runs out of parents, it runs out of depth, or it finds something. The class exists to work out git's view of a folder without starting git, so any rule git applies to the same search and this loop does not is a place where the two can disagree.

GIT_CEILING_DIRECTORIES is such a rule. It holds a list of directories that git must not climb into while searching for a repository. People set it when a high-level folder happens to be a repository that should not claim everything beneath it, or when a parent sits on a slow mount. The second reason matters here as well, because the class summary says the point of avoiding a git process is that discovery cannot hang.

A concrete case: /srv/team has a .git directory, the cwd is /srv/team/notes/today, and the variable is /srv/team. Today the loop inspects today, then notes, then /srv/team, finds .git there and returns that folder with its git dir. Git in the same cwd reports no repository. With the ceiling respected, the loop still inspects today and notes, recognises /srv/team at depth 2 and returns default before probing for .git.

The effect on the two derived results follows from that. ClaudeRootsFor already returns null when folder or git dir is missing, so it gives null for this cwd. The config reader falls back to the worktree itself when that happens, which is a sensible answer for a folder outside any repository. CodexTrustCandidates takes its git dir from the same lookup and already handles null, so it keeps the candidates it has added for the cwd and adds no parent.

The check belongs in Locate and not in its callers. Filtering afterwards, by comparing the returned folder against the list, would get the answer right in the simple case but would already have touched the ceiling directory, and on a slow mount that is exactly the access the user wants to avoid. Lowering the depth limit is no substitute either, since a count of levels says nothing about where a particular boundary lies.

Git never excludes the starting directory, so a cwd that is itself listed still gets inspected. I express that by testing for a ceiling only when depth is above zero. With /srv/team as both cwd and ceiling, the repository there is found as before. This also matters for the second lookup in CodexTrustCandidates, which starts at the parent of the git dir: for a linked worktree whose main checkout is listed as a ceiling, that checkout is the start of its own search and still qualifies. When several ceilings lie above the cwd, the walk meets the nearest one first, so no sorting or longest-match step is needed.

The list is split on the platform's path separator, which is a colon on Unix and a semicolon on Windows. Entries that are not fully qualified are skipped, because git ignores relative ones, and resolving them against the app's current directory would invent a boundary nobody asked for. Trailing separators are trimmed, so /srv/team/ and /srv/team mean the same thing.

An empty entry has a meaning of its own in git: the entries after it are free of symlinks and need not be resolved. For /srv/link::/mnt/slow, the first path is canonicalized and the second is kept literally. I want to keep that, since it is the user's way of saying that resolving /mnt/slow is expensive. Dropping empty entries while splitting would be shorter, but it would lose this signal and probe the mount before the walk even begins.

For the same reason the comparison has two stages. The folder's own path is compared first, so a literal ceiling is recognised without canonicalizing the folder it names. Only if that fails is the folder canonicalized and compared again, which covers a cwd reached through a link when the ceiling names the target, or the reverse. Both stages use SkillPaths.Comparer, already the way git dirs are compared in CodexTrustCandidates, so case handling stays consistent. With no ceilings at all, the check returns at once and no extra path work happens.

One limit remains. The walk follows the cwd as it is spelled, by parent, whereas git works from the resolved directory. If the cwd itself is a link into a tree under a ceiling, the parents visited are those of the link, and the ceiling may never come up. That difference comes from how the loop already walks, and resolving the cwd up front could change which folder is found for people who set no ceiling, so I leave it alone.

Failure handling needs a little care. Locate swallows exceptions and returns no verdict, which is right for a cwd it cannot inspect. A ceiling that cannot be resolved, perhaps because it names an unavailable share, should not take the whole lookup down with it, so that failure is caught per entry and the literal path is kept. It then still stops a walk that spells the path the same way.

I also let each of the three entry points accept the list as an optional argument, in the same format, with the process environment used when it is omitted. A caller that starts an agent with a different environment can then ask about the environment that agent will have, and an empty list switches ceilings off for one call. It also lets tests exercise the rules without altering a process-wide variable that parallel tests share. Existing single-argument calls compile unchanged, and with the variable unset they follow the same walk as now.

Tests should pin down the /srv/team layout in a temporary directory: found without a list, not found with the repository folder as ceiling, and found again when the cwd is that folder. Others should cover a ceiling above the repository, which must not hide it, a relative entry being ignored, a trailing separator, and an explicit empty list overriding a set variable. A symlinked ceiling listed before and after an empty entry would check the resolution rule, on platforms where the test can create links.

@@ -4,17 +4,24 @@
 
 /// <summary>
 /// The main checkout and the per-worktree git dir (commondir) for a cwd — derived from
-/// the filesystem alone, so no git process can hang the discovery it feeds.
+/// the filesystem and git's ceiling list alone, so no git process can hang the
+/// discovery it feeds.
 /// </summary>
 internal static class GitLayout
 {
+    /// <summary>Git's own list of directories its repository search must not climb into.</summary>
+    private const string CeilingVariable = "GIT_CEILING_DIRECTORIES";
+
     /// <summary>
     /// The project root for a Claude MCP projects key and the directory whose
-    /// .claude/settings.local.json is effective.
+    /// .claude/settings.local.json is effective. Null when no repository is found
+    /// before the search reaches a ceiling.
     /// </summary>
-    public static ClaudeProjectRoots? ClaudeRootsFor(string cwd)
+    /// <param name="cwd">The directory the search starts from.</param>
+    /// <param name="ceilingDirectories">See <see cref="Locate"/>.</param>
+    public static ClaudeProjectRoots? ClaudeRootsFor(string cwd, string? ceilingDirectories = null)
     {
-        var (folder, gitDir) = Locate(cwd);
+        var (folder, gitDir) = Locate(cwd, ceilingDirectories);
         if (folder == null || gitDir == null)
             return null;
         var linked = string.Equals(Path.GetFileName(gitDir), ".git", StringComparison.OrdinalIgnoreCase);
@@ -23,7 +30,9 @@
     }
 
     /// <summary>The worktree cwd, its git dir, and that dir's parent when the parent is a submodule's gitlink.</summary>
-    public static IReadOnlyList<string> CodexTrustCandidates(string cwd)
+    /// <param name="cwd">The directory the search starts from.</param>
+    /// <param name="ceilingDirectories">See <see cref="Locate"/>.</param>
+    public static IReadOnlyList<string> CodexTrustCandidates(string cwd, string? ceilingDirectories = null)
     {
         var candidates = new List<string>();
         static void Add(string key, ref List<string> list)
@@ -37,11 +46,11 @@
         {
             // A submodule's git dir parent shares its common dir; a normal repo's parent
             // resolves elsewhere or not at all.
-            var gitDir = Locate(cwd).GitDir;
+            var gitDir = Locate(cwd, ceilingDirectories).GitDir;
             var parent = gitDir is null ? null : Path.GetDirectoryName(gitDir);
             if (parent is not null)
             {
-                var parentGitDir = Locate(parent).GitDir;
+                var parentGitDir = Locate(parent, ceilingDirectories).GitDir;
                 if (parentGitDir is not null && SkillPaths.Comparer.Equals(parentGitDir, gitDir))
                     Add(Canonical(parent), ref candidates);
             }
@@ -55,15 +64,24 @@
 
     /// <summary>
     /// Walks up from the cwd to the first .git directory or gitdir file, returning the
-    /// folder and its common git dir.
+    /// folder and its common git dir. The walk ends before it enters a ceiling directory.
     /// </summary>
-    public static (string? Folder, string? GitDir) Locate(string cwd)
+    /// <param name="cwd">The directory the search starts from.</param>
+    /// <param name="ceilingDirectories">
+    /// A list in the format of GIT_CEILING_DIRECTORIES; null uses this process's variable.
+    /// </param>
+    public static (string? Folder, string? GitDir) Locate(string cwd, string? ceilingDirectories = null)
     {
         try
         {
             var folder = new DirectoryInfo(Path.GetFullPath(cwd));
+            var ceilings = ReadCeilings(
+                ceilingDirectories ?? Environment.GetEnvironmentVariable(CeilingVariable));
             for (var depth = 0; folder is not null && depth < 64; depth++, folder = folder.Parent)
             {
+                // Like git, the cwd itself is always inspected, even when it is a ceiling.
+                if (depth > 0 && IsCeiling(folder.FullName, ceilings))
+                    return default;
                 var dotGit = Path.Combine(folder.FullName, ".git");
                 if (Directory.Exists(dotGit))
                 {
@@ -83,6 +101,56 @@
             // best effort — a cwd we cannot inspect owns no verdict
         }
         return default;
+    }
+
+    /// <summary>
+    /// Splits a ceiling list the way git does: entries that are not absolute are ignored,
+    /// and an empty entry means the ones after it are free of symlinks, so they are taken
+    /// literally instead of being resolved on what may be a slow mount.
+    /// </summary>
+    private static List<string> ReadCeilings(string? ceilingDirectories)
+    {
+        var ceilings = new List<string>();
+        if (string.IsNullOrEmpty(ceilingDirectories))
+            return ceilings;
+        var resolve = true;
+        foreach (var entry in ceilingDirectories.Split(Path.PathSeparator))
+        {
+            if (entry.Length == 0)
+            {
+                resolve = false;
+                continue;
+            }
+            if (!Path.IsPathFullyQualified(entry))
+                continue;
+            var literal = Path.TrimEndingDirectorySeparator(Path.GetFullPath(entry));
+            ceilings.Add(resolve ? ResolveCeiling(literal) : literal);
+        }
+        return ceilings;
+    }
+
+    private static string ResolveCeiling(string ceiling)
+    {
+        try
+        {
+            return Canonical(ceiling);
+        }
+        catch (Exception)
+        {
+            // best effort — one unreachable ceiling must not cost the whole lookup
+            return ceiling;
+        }
+    }
+
+    /// <summary>Compares the path as spelled first, so a literal ceiling is never touched.</summary>
+    private static bool IsCeiling(string folder, List<string> ceilings)
+    {
+        if (ceilings.Count == 0)
+            return false;
+        if (ceilings.Exists(ceiling => SkillPaths.Comparer.Equals(ceiling, folder)))
+            return true;
+        var canonical = Canonical(folder);
+        return ceilings.Exists(ceiling => SkillPaths.Comparer.Equals(ceiling, canonical));
     }
 
     /// <summary>Bounded reads — adversarial gitdir/commondir files must not produce large allocations.</summary>
